The device selection dialog should report selections it cannot honour. Today, ids that match no known device are skipped silently and vanish from the caller's list on OK. A selection already over the limit when the dialog opens is accepted by OK without comment.

When the dialog appears, it should name the unmatched ids and explain what confirming and cancelling do to them. OK should refuse an over-limit selection, leaving the dialog open and the caller's list untouched. The limit message should also show the current count against the limit, as a warning titled like the dialog.

I start with what the dialog does when the ids it receives do not fit the devices it knows. FillLists looks each id up with Find, and when nothing matches, the null check simply moves on. The user sees a shorter list than the one that was stored and gets no hint that anything is missing.

That silence matters because of what OkButton_Click does. It clears the list behind GetSelectedIds and refills it from the entries in selectedList. An id that never made it into the list box is therefore erased the moment the user confirms, even if they only opened the dialog to look. Suppose the ids are 4, 9, 7, 2 and no device has id 9. Under the present lines the selected list shows 4, 7, 2, OK writes back 4, 7, 2, and nobody is told that 9 is gone.

The second gap is the limit. The comment on maxSelected says it is checked only when an item is added, and that a longer initial selection is shown as is. Both selection handlers compare selectedList.Items.Count with maxSelected, but OK compares nothing. With a limit of 3 and five ids that all match, the user can press OK at once and the caller receives five ids, while adding a sixth is refused. The dialog enforces its rule against one route and waves the other through.

The existing message is also thin. Each handler formats Device_Selector_Message with the limit and calls MessageBox.Show with the text alone, so there is no title and no icon. Once OK can refuse, the text has to help someone who is several devices over, and the limit by itself does not tell them how many to remove.

For the limit I want one place that decides and reports. CheckLimit takes the count the selection would have, returns true when it fits, and otherwise shows the warning and returns false. Selecting passes the current count plus one and OK passes the current count. For whole numbers, count plus one being above the limit is the same condition as count being at or above it, so selecting is refused in exactly the cases it is refused today: with a limit of 3 the third device goes in and the fourth does not.

I treat an empty selection as always valid. Without that, a negative maximum would make OK impossible to satisfy, since zero is greater than minus one. I do not know that any caller passes such a value, and probably none does, but today it merely blocks adding, and a dialog that can only be cancelled would be a poor trade. A limit of 0 keeps blocking every addition, and OK then accepts only an empty list.

To refuse OK, the handler resets DialogResult to None and returns before it touches the ids. The button sets the form's DialogResult before its Click handlers run, so resetting it there is the normal Windows Forms way to keep a modal dialog open. The order is important: the check has to come ahead of the Clear call, otherwise a refusal would leave the shared list empty, and a later Cancel would hand that empty list back. I also put the focus in the selected list, because removing devices is what the user needs to do next.

I considered trimming the over-limit selection to the first entries, either on opening or on OK. That would be another silent loss, and the user is the one who knows which devices matter. Disabling the OK button would prevent the bad result too, but it explains nothing and would need refreshing after every move. Refusing with a message fits how the dialog already treats one device too many.

For the unmatched ids I choose to report them, not to keep them in the result. Writing them back would change what callers receive after OK, and callers probably expect every returned id to belong to a device. So the result of confirming stays as it is: for 4, 9, 7, 2 it is still 4, 7, 2. What changes is that the user first reads that id 9 matches no known device, that confirming removes it and that cancelling leaves the selection unchanged. FillLists collects each such id once, so a repeated missing id is not named twice.

The report belongs in OnShown. FillLists only gathers the ids, because a message box raised while the form is still being built would appear before the dialog and could not sensibly use it as owner. By the time OnShown runs, the user can see the shortened list the message refers to. If nothing is missing, no box appears and opening the dialog feels as it does now.

Wording needs some care. The limit text comes from CultureResources, and I keep that key with its single argument. The count goes on a separate line as plain numbers, such as 5 / 3, so it needs no translation. The text about missing ids does need words, and I have no resource key that I know exists for it, so it is an English constant. In a localised interface that is a compromise, but asking for a key that may not be there risks a blank or failing message. Moving the text into the resources is a sensible follow-up.

The double-click and button handlers for selecting have the same body apart from a comment, so both can call SelectAvailableItem. That keeps the two routes from drifting apart in what they refuse or say. Every warning goes through ShowWarning, which uses the dialog as owner, its Text as the title and the warning icon. Three comments about the limit and about OK closing the dialog also stop being true, so they have to be corrected along with the behaviour.

With five matching ids and a limit of 3, the result is then as follows. The dialog opens with all five shown, as before. OK displays the limit message with 5 / 3 under it, the dialog stays open and the caller's list still holds its five ids. After two devices are removed, OK goes through and writes the remaining three in display order. Cancelling at any point leaves the five ids alone.

A test should pin down the boundary first: exactly at the limit OK succeeds, one above it is refused, and the shared list is unchanged after the refusal. It should cover an empty selection with limits of 0 and below. For the missing ids it should check that 4, 9, 7, 2 without device 9 names only 9, that OK yields 4, 7, 2, and that Cancel leaves all four. The message boxes are modal, so these checks probably need either UI automation or a run by hand.

@@ -2,9 +2,11 @@
  * Two-list dialog for choosing an ordered set of devices, up to a limit. The constructor keeps the
  * caller's device list and id list by reference. It fills the selected list in id order and the
  * available list with every other device, then sorts the available list by Index. Buttons and
- * double-clicks move items between the lists, check the limit only when selecting, and reorder the
- * selected list. OK rewrites the shared id list in display order, so the caller reads the result
- * from GetSelectedIds after the dialog closes; Cancel leaves the list untouched.
+ * double-clicks move items between the lists and reorder the selected list. The limit is checked
+ * when an item is selected and again on OK, which refuses to close while too many devices are
+ * selected. Ids without a matching device are reported once the dialog is shown. An accepted OK
+ * rewrites the shared id list in display order, so the caller reads the result from GetSelectedIds
+ * after the dialog closes; Cancel leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 internal sealed class DeviceSelectionForm : Form
 {
     /// <summary>
-    /// Checked only when an item is added. An initial selection longer than the limit is shown as
-    /// is, and a limit of 0 blocks every selection.
+    /// Checked when an item is added and again on OK. An initial selection longer than the limit is
+    /// shown as is, but OK refuses it until enough devices are removed. A limit of 0 blocks every
+    /// selection, so OK then accepts only an empty list.
     /// </summary>
     private int maxSelected;
     private List<UIDeviceData> allDevices;
@@ -26,6 +29,18 @@
     /// The same list instance the caller passed in; OkButton_Click clears and refills it in place.
     /// </summary>
     private List<int> selectedIds;
+    /// <summary>
+    /// Ids from the caller's list that matched no device in FillLists, each named once and in list
+    /// order. They are only reported; an accepted OK still drops them from the shared list.
+    /// </summary>
+    private readonly List<int> missingIds = new List<int>();
+    /// <summary>
+    /// Kept here as plain text, unlike the limit message. {0} is the comma-separated list of ids.
+    /// </summary>
+    private const string MissingDevicesMessage =
+        "These selected device ids match no known device: {0}.\n\n" +
+        "Confirming the dialog removes them from the selection. " +
+        "Cancelling leaves the selection unchanged.";
     private IContainer components;
     private Panel mainPanel;
     private Panel buttonPanel;
@@ -67,8 +82,8 @@
     }
 
     /// <summary>
-    /// Ids with no matching device are skipped. A repeated id adds the same device to the selected
-    /// list twice.
+    /// Ids with no matching device are left out of both lists and remembered in missingIds, so that
+    /// OnShown can report them. A repeated id adds the same device to the selected list twice.
     /// </summary>
     private void FillLists()
     {
@@ -78,6 +93,8 @@
             UIDeviceData device = allDevices.Find(d => d.Id == deviceId);
             if (device != null)
                 selectedList.Items.Add(device);
+            else if (!missingIds.Contains(deviceId))
+                missingIds.Add(deviceId);
         }
 
         foreach (UIDeviceData i in allDevices)
@@ -98,6 +115,53 @@
         target.Items.Add(item);
     }
 
+    /// <summary>
+    /// Reports the missing ids only now, because a message box opened from the constructor would
+    /// appear before the dialog it refers to.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        if (missingIds.Count > 0)
+        {
+            string[] ids = missingIds.ConvertAll(id => id.ToString()).ToArray();
+            ShowWarning(string.Format(MissingDevicesMessage, string.Join(", ", ids)));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a selection of count devices is allowed; otherwise shows the limit message
+    /// and returns false. An empty selection is always allowed, so OK can never be blocked for good.
+    /// </summary>
+    private bool CheckLimit(int count)
+    {
+        if (count == 0 || count <= maxSelected)
+            return true;
+
+        // The second part is numbers only and needs no translation: five devices selected with a
+        // limit of 3 reads "5 / 3".
+        string message = string.Format(CultureResources.GetString("Device_Selector_Message"), maxSelected);
+        string detail = string.Format("{0} / {1}", selectedList.Items.Count, maxSelected);
+        ShowWarning(message + Environment.NewLine + Environment.NewLine + detail);
+        return false;
+    }
+
+    private void ShowWarning(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Shared by the select button and the double-click. The limit is checked for the count after
+    /// adding, so with a limit of 3 the fourth selection is refused.
+    /// </summary>
+    private void SelectAvailableItem()
+    {
+        if (availableList.SelectedItem != null && CheckLimit(selectedList.Items.Count + 1))
+            MoveItem(availableList, selectedList, availableList.SelectedItem);
+    }
+
     private void SelectedList_DoubleClick(object sender, EventArgs e)
     {
         if (selectedList.SelectedItem != null)
@@ -109,32 +173,12 @@
 
     private void AvailableList_DoubleClick(object sender, EventArgs e)
     {
-        if (availableList.SelectedItem != null)
-        {
-            // Count is compared before adding, so with a limit of 3 the fourth selection is
-            // refused and the message shows 3.
-            if (selectedList.Items.Count >= maxSelected)
-            {
-                MessageBox.Show(string.Format(CultureResources.GetString("Device_Selector_Message"), maxSelected));
-                return;
-            }
-
-            MoveItem(availableList, selectedList, availableList.SelectedItem);
-        }
+        SelectAvailableItem();
     }
 
     private void SelectButton_Click(object sender, EventArgs e)
     {
-        if (availableList.SelectedItem != null)
-        {
-            if (selectedList.Items.Count >= maxSelected)
-            {
-                MessageBox.Show(string.Format(CultureResources.GetString("Device_Selector_Message"), maxSelected));
-                return;
-            }
-
-            MoveItem(availableList, selectedList, availableList.SelectedItem);
-        }
+        SelectAvailableItem();
     }
 
     private void UnselectButton_Click(object sender, EventArgs e)
@@ -183,10 +227,19 @@
 
     /// <summary>
     /// Runs before the dialog closes through the button's DialogResult, so the id list is already
-    /// updated when ShowDialog returns OK.
+    /// updated when ShowDialog returns OK. With too many devices selected the limit message appears
+    /// instead, the dialog stays open and the id list is not touched.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
+        if (!CheckLimit(selectedList.Items.Count))
+        {
+            // The button has already set DialogResult to OK; resetting it cancels the close.
+            DialogResult = DialogResult.None;
+            selectedList.Focus();
+            return;
+        }
+
         GetSelectedIds().Clear();
         foreach (UIDeviceData device in selectedList.Items)
             GetSelectedIds().Add(device.Id);
@@ -212,7 +265,8 @@
 
     /// <summary>
     /// Layout and text come from resources under the listed keys. OK and Cancel carry a
-    /// DialogResult, so clicking either closes the modal dialog.
+    /// DialogResult, so clicking either closes the modal dialog, unless OkButton_Click refuses a
+    /// selection over the limit.
     /// </summary>
     private void InitializeComponent()
     {
